The hooks for AnimationScriptPlayable give no help with diagnosing what a playable is doing. The signatures for intercepting Equals, GetHandle, GetProcessInputs, SetProcessInputs and construction are there, but anyone who only wants to see the calls has to write a pass-through handler for each one and remember to forward to the original. Please provide a ready-to-use logging handler for every hook, writing to the Unity log which playable handle was involved and the value passed or returned. Behaviour must stay that of the original method, and nothing should be logged unless someone attaches a handler.

Each hook here is described only by delegate types: one for the original method and one for a handler that receives that original as its first argument. Nothing in these declarations executes, so they say how a call can be intercepted but offer nothing to intercept it with. For someone chasing an animation problem, the first useful step is usually just to see the calls, and today that step means writing code.

That code is small but easy to get wrong. The instance is passed by ref because AnimationScriptPlayable is a struct, the original must be called exactly once, and its result has to be handed back. A diagnostic that forgets any of these changes the behaviour it is meant to observe. Writing the forwarding once, next to the signature it has to match, removes that risk.

I therefore want one static method per hook whose parameters and return type match the corresponding hook delegate exactly. It then converts to that delegate wherever one is accepted, and existing users of the delegate types are untouched. I name them log_Equals, log_GetHandle and so on, because the orig_ and hook_ prefixes already set that pattern. The delegates are hidden from editor completion, but I leave these methods without that attribute, since they are meant to be found and used directly.

An alternative is a single switch that turns on tracing for everything. I prefer separate handlers: GetHandle is probably called far more often than SetProcessInputs, and someone interested in the latter should not have to wade through the former. It also keeps the file free of state. Nothing attaches itself, so a program that ignores these methods logs nothing extra.

The message needs something that identifies the playable. The struct's own text form is unlikely to be informative, so I use the hash code of its PlayableHandle. It is a correlation aid and not a unique identity, because two different handles can share a hash, but the same handle gives the same number in a construction line and in later lines. I avoid asking whether the playable is valid, since that query probably goes through GetHandle and could re-enter the GetHandle handler without end.

That concern shapes the GetHandle handler in particular. It reads only the PlayableHandle returned by the original and never calls GetHandle on the instance. The other handlers, apart from construction, do call GetHandle to label their line. If the GetHandle handler is attached at the same time, those labels produce extra GetHandle lines, which is noisy but finite. The handlers are deliberately plain about this; filtering the extra lines would need shared state that is not worth having.

Order matters as well. For Equals, GetHandle and GetProcessInputs the result is the interesting part, so the line is written after the original returns; if the original throws, the exception passes through and no line appears. SetProcessInputs and construction have no result, so I log before forwarding. That way a rejected handle or a failing set still leaves a trace of what was attempted. In the construction handler the instance is not yet initialised at that moment, so I use only the handle argument.

Take SetProcessInputs called with true on a playable whose handle hashes to 1234. With the present declarations there is no handler to attach, so no message comes from here. With log_SetProcessInputs attached, the log shows "AnimationScriptPlayable.SetProcessInputs: handle 1234 set to True" and then the original runs with true. Likewise, an Equals call between handles hashing to 1234 and 5678 that returns false logs "AnimationScriptPlayable.Equals: handle 1234 with handle 5678 returned False", and the caller still receives false.

A test can call these methods directly with a stub original, with no detour involved. It should pin down that the stub runs once, gets the same arguments, and that its return value comes back unchanged for both true and false. For construction and SetProcessInputs it should also check that the message is written even when the stub throws, and for GetHandle that the logged number is the hash of the handle the stub returned. Assigning each method to a variable of its hook delegate type guards the signatures at compile time.

@@ -25,6 +25,18 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate bool hook_Equals(orig_Equals orig, ref global::UnityEngine.Animations.AnimationScriptPlayable self, global::UnityEngine.Animations.AnimationScriptPlayable other);
 
+        /// <summary>Ready-made <see cref="hook_Equals"/> which logs the hash codes of both handles and the result.</summary>
+        /// <param name="orig">A delegate to call the original method.</param>
+        /// <param name="self">The instance.</param>
+        /// <param name="other">The <see cref="global::UnityEngine.Animations.AnimationScriptPlayable"/> to compare with the current instance.</param>
+        /// <returns>The unchanged result of the original method.</returns>
+        public static bool log_Equals(orig_Equals orig, ref global::UnityEngine.Animations.AnimationScriptPlayable self, global::UnityEngine.Animations.AnimationScriptPlayable other)
+        {
+            bool result = orig(ref self, other);
+            global::UnityEngine.Debug.Log($"AnimationScriptPlayable.Equals: handle {self.GetHandle().GetHashCode()} with handle {other.GetHandle().GetHashCode()} returned {result}");
+            return result;
+        }
+
         /// <summary>Delegate type for the <c>GetHandle</c> method on <see cref="global::UnityEngine.Animations.AnimationScriptPlayable"/>.</summary>
         /// <param name="self">The instance.</param>
         /// <returns>A <see cref="PlayableHandle"/> which references the script playable.</returns>
@@ -36,6 +48,17 @@
         /// <returns>A <see cref="PlayableHandle"/> which references the script playable.</returns>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate PlayableHandle hook_GetHandle(orig_GetHandle orig, ref global::UnityEngine.Animations.AnimationScriptPlayable self);
+
+        /// <summary>Ready-made <see cref="hook_GetHandle"/> which logs the hash code of the returned handle.</summary>
+        /// <param name="orig">A delegate to call the original method.</param>
+        /// <param name="self">The instance.</param>
+        /// <returns>The unchanged result of the original method.</returns>
+        public static PlayableHandle log_GetHandle(orig_GetHandle orig, ref global::UnityEngine.Animations.AnimationScriptPlayable self)
+        {
+            PlayableHandle result = orig(ref self); // Calling self.GetHandle() here would re-enter this hook.
+            global::UnityEngine.Debug.Log($"AnimationScriptPlayable.GetHandle: returned handle {result.GetHashCode()}");
+            return result;
+        }
 
         /// <summary>Delegate type for the <c>GetProcessInputs</c> method on <see cref="global::UnityEngine.Animations.AnimationScriptPlayable"/>.</summary>
         /// <param name="self">The instance.</param>
@@ -49,6 +72,17 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate bool hook_GetProcessInputs(orig_GetProcessInputs orig, ref global::UnityEngine.Animations.AnimationScriptPlayable self);
 
+        /// <summary>Ready-made <see cref="hook_GetProcessInputs"/> which logs the hash code of the handle and the result.</summary>
+        /// <param name="orig">A delegate to call the original method.</param>
+        /// <param name="self">The instance.</param>
+        /// <returns>The unchanged result of the original method.</returns>
+        public static bool log_GetProcessInputs(orig_GetProcessInputs orig, ref global::UnityEngine.Animations.AnimationScriptPlayable self)
+        {
+            bool result = orig(ref self);
+            global::UnityEngine.Debug.Log($"AnimationScriptPlayable.GetProcessInputs: handle {self.GetHandle().GetHashCode()} returned {result}");
+            return result;
+        }
+
         /// <summary>Delegate type for the <c>SetProcessInputs</c> method on <see cref="global::UnityEngine.Animations.AnimationScriptPlayable"/>.</summary>
         /// <param name="self">The instance.</param>
         /// <param name="value">Pass true to process the inputs during the script playable process frame.</param>
@@ -61,6 +95,16 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void hook_SetProcessInputs(orig_SetProcessInputs orig, ref global::UnityEngine.Animations.AnimationScriptPlayable self, bool value);
 
+        /// <summary>Ready-made <see cref="hook_SetProcessInputs"/> which logs the hash code of the handle and the value before calling the original method.</summary>
+        /// <param name="orig">A delegate to call the original method.</param>
+        /// <param name="self">The instance.</param>
+        /// <param name="value">Pass true to process the inputs during the script playable process frame.</param>
+        public static void log_SetProcessInputs(orig_SetProcessInputs orig, ref global::UnityEngine.Animations.AnimationScriptPlayable self, bool value)
+        {
+            global::UnityEngine.Debug.Log($"AnimationScriptPlayable.SetProcessInputs: handle {self.GetHandle().GetHashCode()} set to {value}");
+            orig(ref self, value);
+        }
+
         /// <summary>Delegate type for the <c>ctor</c> which is invoked when an <see cref="global::UnityEngine.Animations.AnimationScriptPlayable"/> is constructed.</summary>
         /// <param name="self">The instance.</param>
         /// <param name="handle">Handle to a playable.</param>
@@ -72,5 +116,15 @@
         /// <param name="handle">Handle to a playable.</param>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void hook_ctor(orig_ctor orig, ref global::UnityEngine.Animations.AnimationScriptPlayable self, PlayableHandle handle);
+
+        /// <summary>Ready-made <see cref="hook_ctor"/> which logs the hash code of the given handle before calling the original constructor.</summary>
+        /// <param name="orig">A delegate to call the original method.</param>
+        /// <param name="self">The instance.</param>
+        /// <param name="handle">Handle to a playable.</param>
+        public static void log_ctor(orig_ctor orig, ref global::UnityEngine.Animations.AnimationScriptPlayable self, PlayableHandle handle)
+        {
+            global::UnityEngine.Debug.Log($"AnimationScriptPlayable.ctor: constructing from handle {handle.GetHashCode()}");
+            orig(ref self, handle);
+        }
     }
 }
